The advance setting dialog only checks a sampling rate or gain when someone edits that cell. Values copied in from the device are never checked. If a device holds a value its type does not offer, for example a sampling rate of 1 on an MP9401, clicking OK writes it back without complaint. OK should refuse to close while any channel in either list holds an unsupported value. It should point the user to the first such channel and list the allowed values. The per-cell check and the OK check must use the same rule.

Today the dialog's only gate on values is the pair of ValidatingEditor handlers. Each one parses e.Value as a float, insists that it is a whole number, and asks the matching combo box whether it holds that number as an int. That runs only when a cell editor is being closed. Every row that arrives through CopyFrom in the constructor and is never touched bypasses it. simpleButton_Ok_Click then copies both working lists into used_Device without looking at a single value and sets DialogResult.

So the dialog enforces the device-type choices only for values typed in during this session. Suppose a device's lists were filled while expectedDeviceType was MP401 and the type is now MP9401. The sampling rate list may hold 1 or 8, and the gain list may hold 2 or 64. The grid shows them, and OK copies them straight back. The rule the form exists to apply is only half applied.

I want OK itself to check every row of both working lists against the combo box built in the Load handler. If a row fails, OK should not set DialogResult, so the modal form stays open. It should focus the first offending cell and show a message naming the channel and the allowed values. If every row passes, behaviour is the same as now: both lists are copied into the device and DialogResult becomes OK.

The numeric test currently exists twice, inline in the sampling rate and gain validators. A third copy in the OK handler would invite drift, so I pull it into one static helper, IsSupportedValue. It takes the combo box and the raw value. It returns false when Convert.ToString of the value does not parse as a float, false when the float is not whole, and otherwise whether Items.Contains the int. The explanation about boxed ints and Equals moves onto that helper's comment. The validators keep their row-handle guard, their FocusedColumn check, their error texts and e.Valid = false, and only their condition changes to a call to the helper. Their outcomes stay identical: for MP9401, "80" passes, 12.5 fails the whole-number test, and 8 is not a choice. For MP401 gain, 64 passes, and for MP9401 gain, 2 fails.

To scan a list I read values through the grid rather than through the list's items. The columns are already addressed by the field names FloatValue and IndexInList_1_Based, and GetRowCellValue on the view returns the cell's underlying value. I would rather not depend on members of the item type beyond those field names. A second helper, FindUnsupportedRow, walks row handles from 0 up to the list's Count and returns the first failing handle, or -1. This relies on row handles matching list order. The configuration methods turn sorting off for that very purpose, and nothing groups or filters these views, so handle i is list item i.

A third helper, ShowUnsupportedRow, sets FocusedRowHandle and FocusedColumn to the FloatValue column and builds the list of choices from the combo box's Items. It then shows a warning through MessageBox.Show with the form as owner and its Text as caption. The channel number comes from the IndexInList_1_Based cell, so the message uses whatever value the Channel column holds rather than my own arithmetic on the handle. Afterwards it gives focus back to the grid so the user can open the combo box straight away. MessageBox is in System.Windows.Forms, which is already imported, so no new using is needed.

Example: an MP9401 device whose sampling rate list holds 10 and 1. Today OK copies 10 and 1 into used_Device.samplingRateList and closes. With the new check, IsSupportedValue sees 1, parses it, finds it whole, and finds that Items holds 10 and 80 but not 1. FindUnsupportedRow returns 1, the second row gets focus, and the message names that row's channel and the supported values 10, 80. Nothing is copied and the dialog stays open. Once the user picks 80 there, the next OK passes both lists and copies them.

Second example: an MP401 device whose lists hold rates 1 and 8 and gains 2 and 64. Every value is in its combo box, so both scans return -1 and OK behaves exactly as before. Compatible data is unaffected.

There is a subtlety with an editor that is still open when OK is clicked. The typed value may not have reached the working list, and the scan would read the old cell value. So the OK handler first calls PostEditor on both views. That runs the same ValidatingEditor path, and a false result means the editor holds something the validator refused. In that case OK simply returns, and the validator's own error text is already on screen. After a successful post I call UpdateCurrentRow so a pending row edit is pushed into the list before the scan, and a false result there also stops OK.

I check the sampling rate list fully before the gain list, and stop at the first failure in either. The user fixes one channel at a time, and the focus lands on a cell in the grid that actually has the problem. Reporting every bad row at once would need a multi-line message or per-cell styling, which would add more surface than one clear pointer.

Edge cases: an empty list scans nothing and passes. A null cell value becomes an empty string through Convert.ToString, which fails TryParse, so it counts as unsupported. That matches what the validator already does with an empty edit. Parsing still uses the current culture, as before, so I change nothing there. The combo boxes always exist by the time OK can be clicked, because the Load handler creates them before the form is visible.

Other places to keep true: the class header comment should say that OK refuses to copy back while any row holds an unsupported value. The doc comment on simpleButton_Ok_Click should say the copy and DialogResult happen only after the checks pass. The Load comment saying the validator relies on boxed ints stays accurate, because the shared helper still casts to int. Public members, the constructor signature and the error texts stay unchanged. So the caller that constructs the form from used_DeviceList[gridHitInfo.RowHandle] and mainForm is unaffected.

For tests, I would pin down four cases. A device of type MP9401 whose stored sampling rate is 1 must leave DialogResult unset after OK and leave used_Device.samplingRateList unchanged. An MP401 device with gains 1, 2 and 64 must close with OK and copy those values. A value typed but not yet posted, such as 12.5, must block OK through the validator. Fixing the offending cell to a listed value must let the next OK succeed. The existing menu test that opens this form through OnShown probably clicks OK on a device with default values. It still has to be checked that those defaults are among the allowed choices, because otherwise the new warning would appear in that test.

@@ -5,7 +5,9 @@
  * them to the two grids. The Load handler fills a combo box per list from expectedDeviceType, then
  * configures each grid view. The grid's CustomRowCellEdit event hands the value column that combo
  * box, and ValidatingEditor rejects any value the combo box does not hold. The device's lists
- * change only in the OK handler.
+ * change only in the OK handler, and only when every row of both lists, including rows carried
+ * over unedited from the device, holds a value the combo boxes offer; otherwise OK focuses the
+ * first offending cell, says which values are allowed and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -183,16 +185,95 @@
 		} // Dispose()
 
 		/// <summary>
-		/// Copies both working lists into the device, then sets DialogResult, which closes the form
-		/// when it is shown modally.
+		/// Posts any open editor, checks every row of both working lists against the device type's
+		/// choices and, only if all pass, copies both lists into the device and sets DialogResult,
+		/// which closes the form when it is shown modally.
 		/// </summary>
 		private void simpleButton_Ok_Click(object sender, System.EventArgs e) {
+			// A value still in an open editor has not reached the working list yet; posting it runs
+			// the ValidatingEditor handler, whose error text is already shown when it refuses.
+			if (!gridView_SamplingRateList.PostEditor() || !gridView_GainList.PostEditor()) {
+				return;
+			} // if
+			if (!gridView_SamplingRateList.UpdateCurrentRow() || !gridView_GainList.UpdateCurrentRow()) {
+				return;
+			} // if
+
+			// Values copied from the device never pass through the validators unless edited, so
+			// every row is checked here, whatever its origin.
+			int row = FindUnsupportedRow(gridView_SamplingRateList, samplingRateList.Count, repositoryItemComboBox_SamplingRate);
+			if (row >= 0) {
+				ShowUnsupportedRow(gridView_SamplingRateList, row, "Sampling Rate", repositoryItemComboBox_SamplingRate);
+				return;
+			} // if
+
+			row = FindUnsupportedRow(gridView_GainList, gainList.Count, repositoryItemComboBox_Gain);
+			if (row >= 0) {
+				ShowUnsupportedRow(gridView_GainList, row, "Gain", repositoryItemComboBox_Gain);
+				return;
+			} // if
+
 			used_Device.samplingRateList.CopyFrom(samplingRateList);
 
 			used_Device.gainList.CopyFrom(gainList);
 
 			// sets DialogResult
 			this.DialogResult = DialogResult.OK;
+		} // method
+
+		/// <summary>
+		/// Tells whether value is one of the choices held by comboBox. Typed text or a cell's float
+		/// can arrive here, so the value is compared by number: it must parse, be a whole number,
+		/// and is cast to int because Contains compares boxed values by Equals, and a float 80
+		/// would not equal the stored int 80.
+		/// </summary>
+		private static bool IsSupportedValue(RepositoryItemComboBox comboBox, object value) {
+			float f;
+			if (!float.TryParse(Convert.ToString(value), out f)) {
+				return false;
+			} // if
+			if (f != (int)f) {
+				return false;
+			} // if
+			return comboBox.Items.Contains((int)f);
+		} // method
+
+		/// <summary>
+		/// Returns the handle of the first row of g whose FloatValue is not among the choices of
+		/// comboBox, or -1 when every row is supported. Sorting is off, so row handles follow list
+		/// order.
+		/// </summary>
+		private static int FindUnsupportedRow(GridView g, int rowCount, RepositoryItemComboBox comboBox) {
+			for (int i = 0; i < rowCount; i++) {
+				if (!IsSupportedValue(comboBox, g.GetRowCellValue(i, "FloatValue"))) {
+					return i;
+				} // if
+			} // for
+			return -1;
+		} // method
+
+		/// <summary>
+		/// Focuses the offending value cell and tells the user which channel blocks OK and which
+		/// values the device type allows.
+		/// </summary>
+		private void ShowUnsupportedRow(GridView g, int rowHandle, string valueName, RepositoryItemComboBox comboBox) {
+			g.FocusedRowHandle = rowHandle;
+			g.FocusedColumn = g.Columns["FloatValue"];
+
+			string choices = "";
+			for (int i = 0; i < comboBox.Items.Count; i++) {
+				if (i > 0) {
+					choices += ", ";
+				} // if
+				choices += Convert.ToString(comboBox.Items[i]);
+			} // for
+
+			MessageBox.Show(this,
+				"Channel " + Convert.ToString(g.GetRowCellValue(rowHandle, "IndexInList_1_Based"))
+				+ " has a " + valueName + " that is not supported by this device type. Supported values: "
+				+ choices + ".",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			g.GridControl.Focus();
 		} // method
 
 		//	======================
@@ -304,14 +385,11 @@
 			} // if
 
 			if (g.FocusedColumn.FieldName == "FloatValue") {
-				// Typed text or the cell's float can reach this point, so the value is compared by
-				// number with the integer combo items; any other value is refused and the editor
-				// stays open with the message.
-				float value;
-				// The value is cast to int because Contains compares boxed values by Equals, and a
-				// float 80 would not equal the stored int 80. For MP9401, "80" passes, 12.5 fails
-				// the whole-number test, and 8 fails Contains.
-				if (!float.TryParse(Convert.ToString(e.Value), out value) || value != (int)value || !repositoryItemComboBox_SamplingRate.Items.Contains((int)value)) {
+				// The value is compared by number with the integer combo items, by the same rule
+				// OK applies to every row; any other value is refused and the editor stays open
+				// with the message. For MP9401, "80" passes, 12.5 fails the whole-number test, and
+				// 8 is not a choice.
+				if (!IsSupportedValue(repositoryItemComboBox_SamplingRate, e.Value)) {
 					e.ErrorText = "The specified Sampling Rate is not supported, use available one instead";
 					e.Valid = false;
 				} // if
@@ -376,9 +454,8 @@
 			if (g.FocusedColumn.FieldName == "FloatValue") {
 				// The gain must be one of the combo items for this device type, compared by number
 				// as on the sampling rate side.
-				float value;
 				// For MP401, 64 passes; for MP9401, 2 is rejected because only 1 is listed.
-				if (!float.TryParse(Convert.ToString(e.Value), out value) || value != (int)value || !repositoryItemComboBox_Gain.Items.Contains((int)value)) {
+				if (!IsSupportedValue(repositoryItemComboBox_Gain, e.Value)) {
 					e.ErrorText = "The specified Gain is not supported, use available one instead";
 					e.Valid = false;
 				} // if
